The pause screen copes badly when something it depends on fails. If the "Continue" link raises an exception after a quit was flagged, the same exception comes back every frame and the rest of Update never runs. A missing GameFlow or version object aborts activation part way, and a policy address with no usable text is still sent to the browser.

Each failure should be reported with a message saying what failed, and the screen should carry on with everything else. A failed link is attempted once, not retried. Behaviour when everything works must not change.

The pause screen leans on several things it does not own: GameFlow, the flow facade, the localisation facade and an assigned version object. The present lines assume that all of them are there and succeed. When one does not, the result is either a bare exception that says nothing about the pause menu, or no sign of trouble at all. I want each of these failures to be named once, and the rest of the screen to keep working.

The worst case is the flagged quit in Update. While quit is true, the block calls FollowLink("Continue") and only then sets quit to false. If the call throws, the assignment is never reached, so the next frame enters the same block and throws again. The pause timer sits below that block, so it is starved too, and GlobalInGameData.pauseActive, which the header says is set after the delay, never gets set.

Take quit as true and a FollowLink that throws. Under the present lines, frame one throws, quit stays true, and frames two, three and onward repeat it, one exception per frame. Under the new lines, frame one logs a single error naming the link "Continue", quit becomes false, and the code below the block runs in that same frame. From frame two the block is skipped, and the controller buttons can still ask for either link.

The obvious smaller remedy is to clear quit before following the link. I decide against it for two reasons. The exception would still leave Update for that frame, and the order would change in a way that might matter: if following a link activates this screen again synchronously, the handler could set quit, and today the later assignment wipes that out. Keeping the call first and the clearing second preserves this, provided the call can no longer throw past the block.

So the catching belongs around the link itself. A small private method, FollowLinkOrReport, makes the facade call inside a try and logs any exception together with the link name. It covers the facade lookup as well as the call, since a missing facade instance fails in the same expression. I put the whole exception in the message rather than only its Message text, because the catch would otherwise throw away the stack trace that a maintainer needs.

The controller branches use the same method. A throw there costs only the frame in which the button goes down, so it is milder, but it still skips the flagged-quit block and whatever follows in that frame, and the trace does not say which link was wanted. The conditions and the else-if stay as they are, so continue still wins when both are pressed together.

There is a cost in trying the flagged quit only once: if the flow is briefly unable to follow a link, the present code eventually gets through by accident of retrying. I accept losing that. An unbounded retry at frame rate is not a designed recovery, the comment above the block already speaks of one "Continue" link, and the player can still leave through the buttons.

Activation has a different shape of problem. The handler clears _scriptDisabled and then reads GameFlow.Instance.quit. With no instance, that read throws after Update has already been enabled but before the quit button's visibility is worked out, so in either of the two tutorial games the button could remain showing. The new branch reports that a flagged quit cannot be detected, leaves quit untouched, and lets the remaining setup go ahead.

The version text closes the same handler. The button just above it is checked against null before its visibility is changed, yet _versionInfo is dereferenced without any check, so an unassigned field throws out of the handler into whatever activates the screen. I make that a warning rather than an error, because only a label is lost. I do not add similar warnings for absent buttons: the existing checks treat them as optional, and complaining about them would be noise.

When _versionInfo is assigned it must still receive "8". The program's view code assigns that object when it builds this screen, and a HUD test expects the version entry to show 8, so that assignment stays exactly as it is inside the non-null branch. The field name stays too.

The policy handlers pass whatever GetString returns directly to Application.OpenURL. If the text for Url.CookiePolicyURL is an empty string, the present line asks the platform to open "", and nothing in these lines explains why no page appears. The new lines log that the cookie policy cannot be opened because that string is empty, and stop there. I also refuse a result equal to the key itself, since returning the key is a common way for a localiser to signal a missing entry; whether this one does so still has to be checked, but the comparison is harmless either way.

I consider validating the address fully, for instance with System.Uri, and leave it out. A translation that holds an address without a scheme may open today on some platforms, and a strict parser would start rejecting it. Blank text and an echoed key can never be a policy page, so those are the only two results I turn away, and any other string is passed on unmodified. Both handlers share one method, so the messages differ only in the page and the key.

A test should pin the flagged quit first: with a flow that throws on "Continue", two updates should give one attempt and one error, and pauseActive should still become true once the delay has passed. Others should activate the screen without GameFlow and without a version object and find the quit button's visibility set in both cases. For the policies, empty text and the bare key should open nothing and log the key, while an ordinary address should reach OpenURL as it stands.

@@ -3,6 +3,9 @@
  * and continues automatically when GameFlow has flagged a quit. GlobalInGameData.pauseActive is
  * set only after the screen has been up for pauseOnDelay seconds, and OnDisable clears it and
  * restarts that timer.
+ *
+ * A link that cannot be followed, a missing GameFlow or version object and an unusable policy
+ * address are each reported to the console, and the rest of the screen carries on working.
  */
 using UnityEngine;
 using LitJson;
@@ -34,7 +37,12 @@
 			_scriptDisabled = false;
 			Debug.Log("Pause Activated By Link " + link);
 			
-			if ( GameFlow.Instance.quit )
+			// Without GameFlow the screen is still set up; only a flagged quit goes unnoticed.
+			if ( GameFlow.Instance == null )
+			{
+				Debug.LogError("Pause screen found no GameFlow instance, so a flagged quit cannot be detected.");
+			}
+			else if ( GameFlow.Instance.quit )
 			{
 				quit = true;
 			}
@@ -57,7 +65,15 @@
 				if ( _privacyButton != null )
 					_privacyButton.visible=false;
 			}
-			_versionInfo.textid = "8";
+
+			if ( _versionInfo != null )
+			{
+				_versionInfo.textid = "8";
+			}
+			else
+			{
+				Debug.LogWarning("Pause screen has no _versionInfo object assigned, so the version is not shown.");
+			}
 		};
 	}
 
@@ -72,17 +88,18 @@
 	  // when both are pressed in one frame.
 	  if ( Input.GetKeyDown("joystick button 7")|| Input.GetKeyDown("joystick button 9")|| Input.GetKeyDown("joystick button 10"))
 	  {
-	   Facades<FlowFacade>.Instance.FollowLink("Continue");
+	   FollowLinkOrReport("Continue");
 	  }
 	  else if(Input.GetKeyDown("joystick button 6")|| Input.GetKeyDown("joystick button 8")|| Input.GetKeyDown("joystick button 11"))
 	 	{
-	  Facades<FlowFacade>.Instance.FollowLink("Quit");
+	  FollowLinkOrReport("Quit");
 	  }
 
-		// A quit flagged at activation is turned into one "Continue" link, then cleared.
+		// A quit flagged at activation is turned into one "Continue" link, then cleared. It is
+		// cleared even when the link fails, so the failure is not repeated on every frame.
 		if ( quit )
 		{
-			Facades<FlowFacade>.Instance.FollowLink("Continue");
+			FollowLinkOrReport("Continue");
 			quit = false;
 		}
 
@@ -104,6 +121,47 @@
 		pauseOnTimer = 0f;
 	}
 	
+	/// <summary>
+	/// Follows a flow link. A failure is logged with the name of the link instead of being thrown,
+	/// so that the rest of Update still runs.
+	/// </summary>
+	private void FollowLinkOrReport(string link)
+	{
+		try
+		{
+			Facades<FlowFacade>.Instance.FollowLink(link);
+		}
+		catch ( System.Exception exception )
+		{
+			// The whole exception is logged to keep its stack trace.
+			Debug.LogError("Pause screen could not follow link '" + link + "': " + exception);
+		}
+	}
+
+	/// <summary>
+	/// Opens the address held in a localised string. When the string holds no usable address,
+	/// nothing is opened and the page and string key are logged.
+	/// </summary>
+	private void OpenLocalisedUrl(string key, string pageName)
+	{
+		string url = Facades<LocalisationFacade>.Instance.GetString(key);
+
+		if ( url == null || url.Trim().Length == 0 )
+		{
+			Debug.LogError("Pause screen cannot open the " + pageName + ": localised string '" + key + "' is empty.");
+			return;
+		}
+
+		// Getting the key itself back means that there is no text for it.
+		if ( url == key )
+		{
+			Debug.LogError("Pause screen cannot open the " + pageName + ": localised string '" + key + "' has no translation.");
+			return;
+		}
+
+		Application.OpenURL(url);
+	}
+
 	private void OnTermsPressed()
 	{
 		Facades<TermsAndConditionsFacade>.Instance.showPage();
@@ -112,11 +170,11 @@
 	private void OnCookiePressed()
 	{
 		// The policy addresses come from localised strings.
-		Application.OpenURL(Facades<LocalisationFacade>.Instance.GetString("Url.CookiePolicyURL"));
+		OpenLocalisedUrl("Url.CookiePolicyURL", "cookie policy");
 	}
 
 	private void OnPrivacyPressed()
 	{
-		Application.OpenURL(Facades<LocalisationFacade>.Instance.GetString("Url.PrivacyPolicyURL"));
+		OpenLocalisedUrl("Url.PrivacyPolicyURL", "privacy policy");
 	}
 }
